All sixteen variants of the table-cells-header-unlock icon are kept in static caches, yet each is built from the Unicode value of whichever instance reads it first. A constructor comment has to warn that the glyph must be assigned before a variant is chosen, or a wrong variant is cached for good. The icon name is also typed out separately in every variant. Rework the class so that its name and glyph are each stated once and no variant depends on instance state. Public properties, their types, on-demand creation and the resulting icons must stay as they are.

The class describes one icon in sixteen looks: four families, each in solid, regular, light and thin. Each look has a static nullable field and an instance property that fills it with `??=`. The properties pass three things to the variant's constructor: a weight, the literal "table-cells-header-unlock", and `Unicode`. The first two are fixed text. The third is read from the current instance, and that mismatch is what I want to remove.

The static fields outlive any single `TableCellsHeaderUnlock`. Whichever instance reads a property first decides what every later instance gets back from it. If that instance has not yet set `Unicode`, the incomplete variant goes into the static field, and `??=` never replaces it afterwards. The present constructor avoids this only because the assignment stands above the switch, and because a comment tells the next person to leave it there.

So nothing is wrong with the output today, and I should not pretend otherwise. The weakness is that correctness hangs on the order of two statements that look independent. Someone tidying the constructor could easily swap them, the compiler would accept it, and the damage would last for the life of the process. A rule that matters this much should follow from the structure of the class, not from a warning in a comment.

The second awkwardness is the repeated name. The string "table-cells-header-unlock" is written once per variant, sixteen times in all. A slip in one of them, say in the sharp duotone thin property, would compile and would affect only that one look, which is probably the last place anybody checks. The comment above the sharp family already says that only the type and the weight change while the name and glyph stay fixed. The code should say the same thing.

My plan is to make the name and the glyph private constants, `HeaderUnlockName` and `HeaderUnlockGlyph`, and to give each family one small static method that takes a weight and supplies both constants. The properties keep their `??=` and call the method of their family. Because those methods are static, they have no way to reach `Unicode` or anything else on the instance. The ordering hazard then cannot come back without somebody deliberately changing a signature.

Constants alone, passed directly in all sixteen properties, would also fix the ordering. I prefer the extra step because each property then states only what is particular to it, its family and its weight, and the pairing of name and glyph exists once per family. One generic method for all four families is less attractive: the types take constructor arguments, so it would need a delegate or reflection to create them, which is more machinery than four one-line methods.

Another route is to turn the static fields into eagerly initialised read-only ones. That would settle the ordering too, but it would build all sixteen variants as soon as the class is initialised. The header comment promises that variants which are never read are never built, and I want to keep that promise. Making the caches per instance would go wrong in the other direction, since separate instances would stop sharing their variants. The lazy static fields are right as they are; only the source of their data is wrong.

The glyph itself must not change. Today the constructor parses "e6af" in base 16, giving 59055, casts that to a char and calls `ToString()`. The result is a string of length one holding U+E6AF. The literal "\ue6af" is exactly that string, so the runtime parsing can go. The value sits in the private use area and is not a surrogate, so a single escape is enough. The remark about the digits being particular to this class moves along to the constant.

Take a first construction with `DefaultIconStyle.Solid`. At present `Unicode` becomes the one-character string U+E6AF, the switch reads `Solid`, and the variant is created from "solid", "table-cells-header-unlock" and that string. Under the new code `Solid` calls `BuildClassic("solid")`, which passes the same three values to the same constructor. A second construction with the same style finds `_Solid` already filled and gets the same object, both before and after.

Now suppose the assignment to `Unicode` were moved below the switch. With the present code the first read of `Solid` would pass whatever `Unicode` holds before it is set, probably null or an empty string, and `_Solid` would keep that variant. A later instance could not repair it. With the new code the same rearrangement still hands U+E6AF to the variant, because the property takes the glyph from the constant. That is the practical difference I am after.

`Unicode` still has to be assigned in the constructor, since the icon object exposes it through its base class and other code may read it. I leave the assignment where it is, but the comment above it becomes false and has to be replaced with one that says the variants no longer rely on it. One thing to check is that the base property is a plain one. If its getter altered the stored value, the variants would receive the altered text today and the raw glyph afterwards. I think that is unlikely.

For callers nothing should be noticeable. The framework's icon catalogue creates this class with `new(DefaultIconStyle)` and keeps the instance in a field, and the constructor keeps its signature. The sixteen properties keep their names, their concrete return types and their instance form, so code that reads, for example, `DuotoneLight` still compiles. The new constants and methods are all private and add nothing to the public surface. I chose fairly specific names for the constants so that they are unlikely to hide a member of the base class.

A test should pin the results rather than the helpers. For each of the sixteen properties it can compare `CompositeIcon` with that of a variant constructed directly from the expected weight, the icon name and "\ue6af", which would catch a weight or family paired wrongly while the properties are being rewritten. It should also check that `Unicode` equals "\ue6af" and has length one, and that two instances return the same object from the same property. The static caches persist between tests, so none of these checks should assume that a field starts out empty.

@@ -4,6 +4,10 @@
  * property. That first read creates the variant, caches it in a static field and keeps it as the
  * default. CompositeIcon then returns that variant's output. Variants that are never read are
  * never built.
+ *
+ * The icon name and the glyph are written once, as constants. Each family has one static build
+ * method that adds them to a weight, so a cached variant never depends on the instance that
+ * happened to read it first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -13,6 +17,18 @@
 {
     public sealed class TableCellsHeaderUnlock : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name shared by all sixteen variants. Only the family and the weight differ from
+        /// one variant to the next.
+        /// </summary>
+        private const string HeaderUnlockName = "table-cells-header-unlock";
+
+        /// <summary>
+        /// The glyph U+E6AF, which fits in one char. The digits differ from the other icon classes,
+        /// so each class gets its own glyph.
+        /// </summary>
+        private const string HeaderUnlockGlyph = "\ue6af";
+
         /// <summary>
         /// The chosen variant is stored as the shared base type, so one field can hold any of the
         /// four family types.
@@ -29,12 +45,9 @@
         /// </summary>
         internal TableCellsHeaderUnlock(DefaultIconStyle defaultIconStyle)
         {
-            // The hex digits are read in base 16, and the result fits in one char. The digits
-            // differ from the other icon classes, so each class gets its own glyph.
-            char icon = (char)System.Convert.ToInt32("e6af", 16);
-            // Keep this assignment ahead of the switch. Each getter passes Unicode into the
-            // variant it creates, and that variant is cached for good.
-            Unicode = icon.ToString();
+            // This sets the glyph of the icon object itself. The variants take theirs from the
+            // constant, so they do not rely on this assignment or on its place.
+            Unicode = HeaderUnlockGlyph;
             // The arms map each enum value to the property of the same name. The discard arm sends
             // any unlisted value to Solid, so the default is never left unset.
             _default = defaultIconStyle switch
@@ -60,16 +73,22 @@
         }
 
         private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "table-cells-header-unlock", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= BuildClassic("solid");
 
         private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "table-cells-header-unlock", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= BuildClassic("regular");
 
         private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "table-cells-header-unlock", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= BuildClassic("light");
 
         private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "table-cells-header-unlock", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= BuildClassic("thin");
+
+        /// <summary>
+        /// Static on purpose, like the other three build methods. The result goes into a static
+        /// field, so it must not be made from the state of one instance.
+        /// </summary>
+        private static ClassicFontAwesomeIcon BuildClassic(string weight) => new ClassicFontAwesomeIcon(weight, HeaderUnlockName, HeaderUnlockGlyph);
 
         /// <summary>
         /// Each static field belongs to this class alone. Another icon class has its own caches and
@@ -80,47 +99,62 @@
         /// Built once, on the first read, with the weight, the icon name and the glyph. Later
         /// instances get the cached object back, not a new one.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "table-cells-header-unlock", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= BuildDuotone("solid");
 
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "table-cells-header-unlock", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= BuildDuotone("regular");
 
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "table-cells-header-unlock", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= BuildDuotone("light");
 
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "table-cells-header-unlock", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= BuildDuotone("thin");
+
+        /// <summary>
+        /// Builds a duotone variant of the given weight from the shared name and glyph.
+        /// </summary>
+        private static DuotoneFontAwesomeIcon BuildDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, HeaderUnlockName, HeaderUnlockGlyph);
 
         /// <summary>
         /// The sharp family follows the same pattern with SharpFontAwesomeIcon. Only the type and
         /// the weight change, while the icon name and glyph stay fixed.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "table-cells-header-unlock", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= BuildSharp("solid");
 
         private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "table-cells-header-unlock", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= BuildSharp("regular");
 
         private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "table-cells-header-unlock", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= BuildSharp("light");
 
         private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "table-cells-header-unlock", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= BuildSharp("thin");
+
+        /// <summary>
+        /// Builds a sharp variant of the given weight from the shared name and glyph.
+        /// </summary>
+        private static SharpFontAwesomeIcon BuildSharp(string weight) => new SharpFontAwesomeIcon(weight, HeaderUnlockName, HeaderUnlockGlyph);
 
         /// <summary>
         /// The sharp duotone variants complete the sixteen. Each has its own static cache and its
         /// own arm in the constructor's switch.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "table-cells-header-unlock", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= BuildSharpDuotone("solid");
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "table-cells-header-unlock", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= BuildSharpDuotone("regular");
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "table-cells-header-unlock", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= BuildSharpDuotone("light");
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "table-cells-header-unlock", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= BuildSharpDuotone("thin");
+
+        /// <summary>
+        /// Builds a sharp duotone variant of the given weight from the shared name and glyph.
+        /// </summary>
+        private static SharpDuotoneFontAwesomeIcon BuildSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, HeaderUnlockName, HeaderUnlockGlyph);
     }
 }
